The payment list can only be asked for one period at a time, narrowed by the start of the payment number. Someone who wants everything paid to a supplier over several periods, the payments between two dates, or the payment that settled a given invoice has to fetch period after period and sift the rows by hand. Payments of a company, site and year should be searchable by number start, supplier, invoice, period range and date range, in any combination, with the same columns, numbering and order as the list. The existing list must keep returning exactly what it does now.

The list of payments is one long SELECT with a fixed WHERE. It demands a company, a site, a year and exactly one period, through PAY_PERIOD = @3, and then the start of the number through LIKE. Those five values are the whole vocabulary of a caller. The statement already joins the supplier and returns PAY_SUPPCODE, PAY_DT and PAY_PERIOD on every row, so the data for richer questions is there. What is missing is a way to ask them.

The cost falls on whoever needs an answer that crosses a period boundary. To see what a supplier was paid from period 1 to period 6, a caller runs the list six times, joins six tables, drops the other suppliers and renumbers RowNumber, which starts at 1 in each result. For an invoice it is worse, because the rows carry no invoice number at all. The invoice references sit in AP_PAYADVICE, which this query never touches.

The simplest idea is a second SELECT for the search. I reject it because the column list, the supplier and bank joins and the summed lines would then exist twice, and a column added to one would soon be missing from the other. I want one statement whose fixed part stays as it is and whose conditions vary. So the search becomes the general method, FindPayments, and GetPayments turns into a special case of it.

The second idea is to keep a fixed statement and write each optional filter as a test of the form "parameter is empty or column matches". That needs null dates and null periods as parameters, refers to the same parameter more than once, and makes the database consider every filter even when most are unused. Appending only the conditions that are really given is easier to read in the resulting SQL, and every parameter in it appears once.

For the shape of the call, seven optional values of which several are strings would make a poor parameter list, since a supplier code and an invoice number could be swapped without the compiler noticing. I use a small class, CashPaymentCriteria, with one property per filter, where null means no restriction. Company, site and year stay plain arguments of FindPayments because they are always required, exactly as in the present WHERE. Keeping the year mandatory also keeps the search bounded.

GetPayments maps onto this cleanly. It passes its number filter as PayNo and its period as both PeriodFrom and PeriodTo. A period that is at least 3 and at most 3 is 3, so the set of rows is the same as with the equality. The number condition is always added, with an empty string in place of null, so the meaning of an empty filter does not move either. The business layer calls GetPayments with these same five arguments and hands the DataSet on as the master of its response, so its signature has to stay put.

Take GetPayments("12", "01", "A", "2024", 3). Today the tail of the WHERE reads m.PAY_PERIOD = @3 AND m.PAY_NO LIKE CONCAT(@4, '%'), with the values 01, A, 2024, 3 and 12. Afterwards it reads m.PAY_NO LIKE CONCAT(@3, '%') AND m.PAY_PERIOD >= @4 AND m.PAY_PERIOD <= @5, with the values 01, A, 2024, 12, 3 and 3. The numbering of the parameters differs, but the payments selected are the same, still ordered by PAY_NO.

Now take a search for supplier S100 over periods 1 to 6 of the same year. Under the present lines there is no single call for it. Under the new ones the statement gets the empty number filter as @3, the bounds 1 and 6 as @4 and @5, and m.PAY_SUPPCODE = @6 with S100. The result is one table, numbered from 1 without gaps, because the numbering loop runs over whatever the statement returned.

The position of each parameter must agree with its place in the value list, and that is the easiest thing to get wrong when conditions come and go. I therefore let one small helper do both: it adds the value to the list and writes the placeholder from the resulting count. The list starts with company, site and year, which match the fixed @0, @1 and @2. Only text written in this class reaches the SQL string; everything a caller supplies travels as a parameter, as it does now.

Dates need care because PAY_DT may hold a time of day. A plain "less than or equal" against 30 June at midnight would lose a payment stamped 30 June 16:45. I compare with the start of the day after DateTo instead, so that payment is found and one stamped 1 July 00:00 is not. DateFrom is cut to its date for the same reason, which means a caller who passes the current time gets the whole of that day.

For invoices I use EXISTS on AP_PAYADVICE rather than another join. A payment may have many invoice references, and a join could repeat its row and spoil the numbering. EXISTS keeps one row per payment. The match runs over company, year and payment number, without a site, so if two sites use the same number in one year, a reference of one could bring up the payment of the other. Whether numbers are shared between sites that way still has to be checked; the search itself remains limited to the requested site.

The order by PAY_NO can stay when several periods are mixed. The summed lines are joined by company, site, year and number and not by period, so the number evidently identifies a payment within a site and year. Sorting by period first would be conceivable, but it would make the search differ from the list for no clear gain. A range given backwards, such as periods 6 to 1, simply finds nothing, which I consider a fair answer.

On errors I keep the habit of the class: the method that runs the statement has the try and catch with the rethrow, and GetPayments only delegates, so it needs no second layer. The description of GetPayments remains true word for word. The class summary gets a short addition, since the invoice references are now also a way to find payments. List needs the generic collections namespace, which comes with the standard library.

Tests should first pin the list: for a period with payments on both sides of it, GetPayments returns the same rows, columns, table name and RowNumber as before, with a number start, with an empty one and with null. For the search I want one case per criterion, one with supplier and period range together, and one with empty criteria that yields the whole year. Two more deserve their own case: a payment late on the last day of a date range, and a payment with several invoice references that must come back once.

@@ -1,13 +1,55 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using iSherp_Core.Schema_Classes;
 
 namespace GLDataLayer.AP
 {
     /// <summary>
+    /// What the payments to find must meet; a criterion left empty does not restrict them.
+    /// </summary>
+    public class CashPaymentCriteria
+    {
+        /// <summary>
+        /// The start of the payment number.
+        /// </summary>
+        public string PayNo { get; set; }
+
+        /// <summary>
+        /// The supplier paid.
+        /// </summary>
+        public string SupplierCode { get; set; }
+
+        /// <summary>
+        /// An invoice the payment refers to.
+        /// </summary>
+        public string InvoiceNo { get; set; }
+
+        /// <summary>
+        /// The first period.
+        /// </summary>
+        public int? PeriodFrom { get; set; }
+
+        /// <summary>
+        /// The last period, itself included.
+        /// </summary>
+        public int? PeriodTo { get; set; }
+
+        /// <summary>
+        /// The first payment date.
+        /// </summary>
+        public DateTime? DateFrom { get; set; }
+
+        /// <summary>
+        /// The last payment date, the whole day included.
+        /// </summary>
+        public DateTime? DateTo { get; set; }
+    }
+
+    /// <summary>
     /// Data access of the supplier payments: the payment (AP_PAYMENTMST), its lines
     /// (AP_PAYMENTDTL), the supplier's withholding-tax totals (AP_SUPP_WHT) and the invoice
-    /// references of the payment (AP_PAYADVICE).
+    /// references of the payment (AP_PAYADVICE), by which payments can also be found.
     /// </summary>
     public class CashPaymentDL
     {
@@ -79,8 +121,19 @@
         /// </summary>
         public DataSet GetPayments(string payNo, string companyCode, string siteCode, string year, int period)
         {
-            try
-            {
+            return FindPayments(companyCode, siteCode, year, new CashPaymentCriteria { PayNo = payNo, PeriodFrom = period, PeriodTo = period });
+        }
+
+        /// <summary>
+        /// The payments of the year that meet all the criteria given, with the columns,
+        /// numbering and order of GetPayments.
+        /// </summary>
+        public DataSet FindPayments(string companyCode, string siteCode, string year, CashPaymentCriteria criteria)
+        {
+            try
+            {
+                List<object> values = new List<object> { companyCode, siteCode, year };
+                string conditions = BuildConditions(criteria, values);
                 DataSet ds = SchemaSql.Select("SELECT m.PAY_VERIFIED, m.PAY_POSTED, m.PAY_NO, m.PAY_DT, m.PAY_SUPPCODE, s.CST_TITLE AS PAY_SUPPTITLE, m.PAY_CHEQUEAMT," +
                     " COALESCE(d.WHT, 0) AS PAYDTL_WHTAMT, COALESCE(d.TXABLE, 0) AS PAYDTL_TXABLEAMT, COALESCE(d.STSP, 0) AS PAYDTL_STSP_AMT, COALESCE(d.CHQ, 0) AS PAYDTL_CHQAMT, b.BNK_NAME, m.PAY_NARRATION, m.PAY_COCODE, m.PAY_SITECODE, m.PAY_YEAR, m.PAY_PERIOD," +
                     " m.PAY_CHQTYPE, m.PAY_TYPE, m.PAY_VCHRTYPE, m.PAY_VCHRNO, m.PAY_CHQNO, m.PAY_STATUS, m.PAY_DOCTYPE FROM AP_PAYMENTMST m" +
@@ -89,8 +142,8 @@
                     " LEFT JOIN (SELECT PAYDTL_CO_CODE, PAYDTL_SITE_CODE, PAYDTL_YEAR, PAYDTL_NO, SUM(PAYDTL_WHTAMT) AS WHT, SUM(PAYDTL_TXABLEAMT) AS TXABLE, SUM(PAYDTL_STSP_AMT) AS STSP, SUM(PAYDTL_CHQAMT) AS CHQ FROM AP_PAYMENTDTL" +
                     " GROUP BY PAYDTL_CO_CODE, PAYDTL_SITE_CODE, PAYDTL_YEAR, PAYDTL_NO) d" +
                     " ON d.PAYDTL_CO_CODE = m.PAY_COCODE AND d.PAYDTL_SITE_CODE = m.PAY_SITECODE AND d.PAYDTL_YEAR = m.PAY_YEAR AND d.PAYDTL_NO = m.PAY_NO" +
-                    " WHERE m.PAY_COCODE = @0 AND m.PAY_SITECODE = @1 AND m.PAY_YEAR = @2 AND m.PAY_PERIOD = @3 AND m.PAY_NO LIKE CONCAT(@4, '%') ORDER BY m.PAY_NO",
-                    companyCode, siteCode, year, period, payNo ?? "");
+                    " WHERE m.PAY_COCODE = @0 AND m.PAY_SITECODE = @1 AND m.PAY_YEAR = @2" + conditions + " ORDER BY m.PAY_NO",
+                    values.ToArray());
                 ds.Tables[0].TableName = "AP_PAYMENTMST";
                 ds.Tables[0].Columns.Add("RowNumber", typeof(int));
                 for (int i = 0; i < ds.Tables[0].Rows.Count; i++) ds.Tables[0].Rows[i]["RowNumber"] = i + 1;
@@ -120,6 +173,28 @@
             }
         }
 
+        // The SQL of the criteria given; their values are added to the list in the order of the parameters.
+        private string BuildConditions(CashPaymentCriteria criteria, List<object> values)
+        {
+            string conditions = AddCondition("m.PAY_NO LIKE CONCAT({0}, '%')", criteria.PayNo ?? "", values);
+            if (criteria.PeriodFrom.HasValue) conditions += AddCondition("m.PAY_PERIOD >= {0}", criteria.PeriodFrom.Value, values);
+            if (criteria.PeriodTo.HasValue) conditions += AddCondition("m.PAY_PERIOD <= {0}", criteria.PeriodTo.Value, values);
+            if (!string.IsNullOrEmpty(criteria.SupplierCode)) conditions += AddCondition("m.PAY_SUPPCODE = {0}", criteria.SupplierCode, values);
+            if (criteria.DateFrom.HasValue) conditions += AddCondition("m.PAY_DT >= {0}", criteria.DateFrom.Value.Date, values);
+            // PAY_DT may have a time of day, so the last day ends where the next one starts.
+            if (criteria.DateTo.HasValue) conditions += AddCondition("m.PAY_DT < {0}", criteria.DateTo.Value.Date.AddDays(1), values);
+            if (!string.IsNullOrEmpty(criteria.InvoiceNo))
+                conditions += AddCondition("EXISTS (SELECT 1 FROM AP_PAYADVICE a WHERE a.PAD_CO_CODE = m.PAY_COCODE AND a.PAD_YEAR = m.PAY_YEAR AND a.PAD_NO = m.PAY_NO AND a.PAD_INV_NO = {0})",
+                    criteria.InvoiceNo, values);
+            return conditions;
+        }
+
+        private string AddCondition(string sql, object value, List<object> values)
+        {
+            values.Add(value);
+            return " AND " + string.Format(sql, "@" + (values.Count - 1));
+        }
+
         private int Execute(string sql, params object[] values)
         {
             return SqlHelper.ExecuteNonQuery(SqlHelper.GetSqlStringCommand(sql, values));
